SetSoundcardVolume can only jump to its target volume in one go. Going from silence to full volume is an abrupt, possibly loud change, and once the change has begun a call to Finish can no longer stop it.

We want a request to be able to fade from a given start volume (0 to 100 %) to the target over a given time, above zero and at most 5 seconds. Finish should stop a running fade, leaving the volume where it is. A failed step should end the fade and the request. Log descriptions should mention the fade. Requests without a fade must behave as before.

A request today knows two things, SoundcardNumber and VolumePercent, and Execute turns them into exactly one DeviceHelper.SetVolume call, on FirstDevice or on SecondDevice. Nothing lies between the old level and the new one. If the card is at 0 and the request says 100, the listener gets the whole difference at once.

The single call also shapes cancellation. The comment in the RUNNING branch of Finish says it plainly: Execute notices the cancellation only before it applies changes, and once changes are under way it completes them and writes FINISHED over the cancelled status. For one short call that is reasonable. For something that runs over seconds it is not, so a fade and a cancellation check between its steps have to come together.

The first question is where the start level comes from. Reading the present volume from the device would be convenient, but I know of no call for that here and will not assume one. The caller therefore states the start level. That also makes the result well defined: the fade first sets the start level and then moves towards VolumePercent, whatever the card was doing before.

I add this as a second constructor next to the existing one. SoundcardVolumeSetter builds its requests with a soundcard number and a volume, and that constructor keeps its signature and its body. Without a start level StartVolumePercent is null, no fade steps run, and Execute makes the same single SetVolume call with VolumePercent. Whoever wants fades has to ask for them, so the setter needs its own follow-up before end users hear any difference.

A caller could build the fade from outside by sending a series of requests with rising volumes. I reject that, because each request is an asynchronous run of its own with its own operation lock, so other volume operations could slip in between, and there would be no single status for the whole fade. Inside Execute one request remains one operation with one outcome.

The price is that the operation lock stays held for the full fade, including the pauses. Another volume operation, even one for the other soundcard, probably has to wait that long. This is the reason for the upper limit of five seconds. Taking the lock anew for every step would shorten the waits, but a foreign change could then land in the middle and be overwritten by the next step, which I consider worse.

For the step width I choose 50 ms, so the number of steps is the duration divided by 50 ms, rounded down, and at least one. Take a start of 0, a target of 100 and one second. The present code can only make one call with 100. The new code computes 20 steps, sets 0, 5, 10 and so on up to 95 with a pause of 50 ms after each, and then sets 100. With a start of 80, a target of 30 and 120 ms there are two steps with pauses of 60 ms, and the values are 80, 55 and 30. Falling fades need no special case, since the difference is simply negative.

The last value is not calculated. After the steps Execute calls setVolume with VolumePercent itself, so float rounding cannot leave the card slightly beside the target. The pauses add up to the requested duration, but the time SetVolume needs comes on top, so the duration is a lower bound rather than an exact figure. Compensating with a stopwatch seems more machinery than a volume fade deserves.

For cancellation I reuse CheckForCancelling after each pause. It already distinguishes a cancelled status from a running one and takes a step name for its log line. If Finish arrives in the first example during the pause after 35, the next check sees it, 40 is never set, and the volume stays at 35. Neither returning to the start level nor jumping to the target would be right, because a cancelled request should stop touching the device. A Finish that arrives during the final call is still too late, and the existing branch that logs and ignores it continues to apply.

The order on the way out matters. Clearing _executionDelegate is the signal that the run is over, and a waiting Finish depends on it. I therefore do not clear it inside the fade, where the operation lock is still held. The fade only sets cancelledDuringFade, and Execute clears the delegate further down, before the block that would write FINISHED. The status then remains FAILED with the cancellation result.

A step can also fail without throwing, by putting an IFailedChange into changes. If the fade carried on, a broken device would produce up to a hundred failures, and going straight to the target would bring back the very jump the fade is meant to avoid. So the fade ends at the first failed change and the target is not set. I test for IFailedChange rather than use another criterion because the evaluation that leads to the exception works on failed changes, so a fade that stops early cannot end up as FINISHED.

Invalid input is refused in the new constructor. The start level must lie between 0 and 100, and the condition is negated so that NaN is caught as well. The duration must be above zero and at most MAX_FADE_DURATION, which is public so that callers can respect it. VolumePercent remains unchecked, as in the existing constructor, since tightening that would change what present callers get.

Describe has to mention the fade, otherwise the log lines of a fade and of a plain change look the same. The cached text then depends on the start level and the duration too, which are both readonly, so it still cannot go stale, but the comment about the caches needs correcting. I assemble the text in a local variable first, because Execute and Finish may call Describe on different threads and neither should pick up half a description. For a plain request the text is still exactly what DescribeSettingVolume returns.

Tests should pin down the sequence of levels for a rising and a falling fade, with the last one exactly equal to the target. They should check that a plain request makes a single call, that a Finish in mid-fade leaves FAILED with the cancellation result and no further calls, and that a failed step prevents the target from being set. The constructor limits deserve cases too: -1, 101 and NaN as start level, and zero and just over five seconds as duration. Because the device calls are static, the sequence tests probably need a fake device or a small seam, which I leave for later.

@@ -30,6 +30,36 @@
         }
 
         /// <summary>
+        /// Fades from startVolumePercent to volumePercent instead of setting volumePercent at once.
+        /// </summary>
+        /// <param name="startVolumePercent">Volume the fade begins with, from 0 to 100.</param>
+        /// <param name="fadeDuration">Greater than zero, and at most MAX_FADE_DURATION.</param>
+        public SetSoundcardVolume(int soundcardNumber, float volumePercent, float startVolumePercent, TimeSpan fadeDuration)
+            : this(soundcardNumber, volumePercent)
+        {
+            // Negated condition, so that NaN is rejected as well.
+            if (!(startVolumePercent >= 0f && startVolumePercent <= 100f))
+                throw new ArgumentOutOfRangeException(nameof(startVolumePercent), startVolumePercent, "The start volume must be between 0 and 100 %.");
+
+            if (fadeDuration <= TimeSpan.Zero || fadeDuration > MAX_FADE_DURATION)
+                throw new ArgumentOutOfRangeException(nameof(fadeDuration), fadeDuration, "The fade duration must be greater than zero and at most {0}.".FormatWith(MAX_FADE_DURATION));
+
+            StartVolumePercent = startVolumePercent;
+            FadeDuration = fadeDuration;
+        }
+
+        /// <summary>
+        /// Longest fade allowed. The VOLUME operation lock is held during the whole fade, so this
+        /// also limits how long other volume operations are held up.
+        /// </summary>
+        public static readonly TimeSpan MAX_FADE_DURATION = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Shortest pause between two steps of a fade, unless the whole fade is shorter.
+        /// </summary>
+        private static readonly TimeSpan WAITTIME__BETWEEN_FADE_STEPS = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
         /// Poll interval Finish uses while waiting for Execute to clear _executionDelegate, so a
         /// wait ends at most about 25 ms after Execute completes.
         /// </summary>
@@ -44,6 +74,16 @@
         /// </summary>
         public readonly int SoundcardNumber;
         public readonly float VolumePercent;
+
+        /// <summary>
+        /// Volume a fade begins with, or null if VolumePercent is set at once.
+        /// </summary>
+        public readonly float? StartVolumePercent;
+        /// <summary>
+        /// Sum of the pauses of a fade; the time needed for setting the volumes is added to it.
+        /// Zero if there is no fade.
+        /// </summary>
+        public readonly TimeSpan FadeDuration;
         #endregion Public properties
 
         #region Internal states
@@ -79,7 +119,7 @@
 
         /// <summary>
         /// Lazily built texts for ToString and Describe. Both derive only from the readonly
-        /// SoundcardNumber and VolumePercent, so a cached value cannot go stale.
+        /// public fields of this request, so a cached value cannot go stale.
         /// </summary>
         private string _toStringWert;
         private string _beschreibung;
@@ -283,6 +323,7 @@
 
                 #region Veränderungen vornehmen
                 OpLock deviceOperationLock = null;
+                bool cancelledDuringFade = false;
 
                 try
                 {
@@ -293,19 +334,32 @@
                     // Soundcard 1 uses FirstDevice directly, while soundcard 2 requires
                     // SecondDevice to be present. For example, SoundcardNumber 3 throws
                     // NotSupportedException, which the outer catch records as FAILED.
+                    Action<float> setVolume;
+
                     if (SoundcardNumber == 1)
-                        DeviceHelper.SetVolume(DeviceHelper.FirstDevice, Enm_VolumeType.MASTER, VolumePercent, changes, false, 1);
-
+                    {
+                        var firstDevice = DeviceHelper.FirstDevice;
+                        setVolume = percent => DeviceHelper.SetVolume(firstDevice, Enm_VolumeType.MASTER, percent, changes, false, 1);
+                    }
                     else if (SoundcardNumber == 2)
                     {
-                        if (DeviceHelper.SecondDevice == null)
+                        var secondDevice = DeviceHelper.SecondDevice;
+                        if (secondDevice == null)
                             throw new InvalidOperationException("The second soundcard is not configured, or has not been found.");
 
-                        DeviceHelper.SetVolume(DeviceHelper.SecondDevice, Enm_VolumeType.MASTER, VolumePercent, changes, false, 2);
-
+                        setVolume = percent => DeviceHelper.SetVolume(secondDevice, Enm_VolumeType.MASTER, percent, changes, false, 2);
                     }
                     else
                         throw new NotSupportedException("Processing of soundcard no. {0} is not supported (but only of numbers 1 and 2).".FormatWith(SoundcardNumber));
+
+                    // The target volume is always set by its exact value, and only if a preceding
+                    // fade was neither cancelled nor ended by a failed change.
+                    var shallSetTarget = true;
+                    if (StartVolumePercent.HasValue)
+                        shallSetTarget = RunFadeSteps(setVolume, StartVolumePercent.Value, changes, out cancelledDuringFade);
+
+                    if (shallSetTarget)
+                        setVolume(VolumePercent);
 
                 }
                 finally
@@ -372,7 +426,17 @@
                 } // if
                 #endregion Falls Fehler: Exception werfen
 
-                // A Finish that arrived after the cancellation check has set FAILED with the
+                // Finish has stopped the fade: the status stays FAILED with the cancellation
+                // result. The delegate is cleared only here, after the operation lock has been
+                // released, so that a waiting Finish does not return too early.
+                if (cancelledDuringFade)
+                {
+                    lock (_statusLock)
+                        _executionDelegate = null;
+                    return;
+                }
+
+                // A Finish that arrived after the last cancellation check has set FAILED with the
                 // cancellation result. All changes are applied by now, so that cancellation is
                 // only logged and then overwritten with FINISHED and OK.
                 lock (_statusLock)
@@ -462,6 +526,42 @@
             }
         } // CheckForCancelling
 
+        /// <summary>
+        /// Sets the start volume and all intermediate volumes of a fade, with a pause after each.
+        /// The target volume itself is left to the caller.
+        /// </summary>
+        /// <param name="setVolume">Sets the given percentage in the device of this request.</param>
+        /// <param name="startPercent">Volume of the first step.</param>
+        /// <param name="changes">List that setVolume adds its changes to.</param>
+        /// <param name="isCancelled">True if Finish has cancelled the fade.</param>
+        /// <returns>True if the target volume shall be set now.</returns>
+        private bool RunFadeSteps(Action<float> setVolume, float startPercent, List<IChange> changes, out bool isCancelled)
+        {
+            isCancelled = false;
+
+            // Example: 0 to 100 % in 1 second gives 20 steps (0, 5, ... 95) with pauses of 50 ms.
+            var stepCount   = (int) Math.Max(1L, FadeDuration.Ticks / WAITTIME__BETWEEN_FADE_STEPS.Ticks);
+            var pause       = TimeSpan.FromTicks(FadeDuration.Ticks / stepCount);
+
+            for (int step = 0; step < stepCount; step++)
+            {
+                setVolume(startPercent + (VolumePercent - startPercent) * step / stepCount);
+
+                // The request fails anyway, so neither repeat the error with each further step
+                // nor jump to the target volume.
+                if (changes.Any(chänge => chänge is IFailedChange))
+                    return false;
+
+                Thread.Sleep(pause);
+
+                CheckForCancelling("Fade", out isCancelled);
+                if (isCancelled)
+                    return false;
+            }
+
+            return true;
+        } // RunFadeSteps
+
 
         /// <summary>
         /// Cancels the request if it has not completed and logs why, unless
@@ -499,9 +599,10 @@
 
                     else if (_status == Enm_VolumeSettingStatus.RUNNING)
                     {
-                        // Execute notices this only at its cancellation check before applying
-                        // changes. Once changes are under way, it completes them and overwrites
-                        // this status with FINISHED.
+                        // Execute notices this at its cancellation check before applying changes
+                        // and, during a fade, after the pause that follows each step. Once it is
+                        // setting the target volume, it completes that and overwrites this status
+                        // with FINISHED.
                         _status = Enm_VolumeSettingStatus.FAILED;
                         _setVolumeError = Enm_SC_Result.SET_VOLUME_CANCELLED_BY_CALL_TO_FINISHED;
 
@@ -642,12 +743,19 @@
 
         public string Describe()
         {
-            // Computed on first use by SoundcardBaseHelper from the two readonly inputs, and
-            // reused in every log line of this instance.
+            // Computed on first use from the readonly inputs, and reused in every log line of this
+            // instance. Stored only when complete, as several threads may call this method.
             if (_beschreibung == null)
-                _beschreibung = SoundcardBaseHelper.DescribeSettingVolume(
+            {
+                var beschreibung = SoundcardBaseHelper.DescribeSettingVolume(
                     SoundcardNumber, VolumePercent
                     );
+
+                if (StartVolumePercent.HasValue)
+                    beschreibung += " (fading from {0} % within {1} ms)".FormatWith(StartVolumePercent.Value, FadeDuration.TotalMilliseconds);
+
+                _beschreibung = beschreibung;
+            }
 
 
             return _beschreibung;
